The store can save a customer's account details, campaign state and eSIM activation data, but it offers no way to forget them. When a user signs out or a campaign ends, a caller has to overwrite each value with whatever its getter gives for a missing one, and has to know that for the phone number this is "-1". We want to forget the account, the campaign or the eSIM data separately, or all of it in one step, optionally keeping the username for the next login. Callers should also be able to ask whether any such data is stored. Device settings must survive.

The class is a thin layer over the default shared preferences. Each getter reads one key and supplies a fixed default when that key is missing, and the opening comment says each setter writes one key and commits it. Nothing in that description removes a key. Once a value has been stored, the store can replace it but never return to the state where it was absent.

That matters because the defaults carry meaning. GetPhoneNumber returns "-1" when the key is missing, and its comment tells callers to compare against "-1" to find out that no number is stored. A caller who wants to forget the number must therefore write that marker back by hand. The obvious guess, an empty string, is wrong: the key would exist, the getter would return "", and the comparison with "-1" would say that a number is present.

Take a stored phone number of 5550100. Today GetPhoneNumber returns 5550100, and overwriting it with "" makes it return "". With the key removed, the lookup falls through to its own default and returns "-1", exactly as on a first start. The caller no longer has to know the marker, and the default stays in the one place that already defines it.

The second half of the need is grouping. The customer record, username, password, phone number and customer type describe one account. The campaign flag and the campaign data describe one campaign, and the eSIM flag and eSIM data describe one activation. Resetting these through single-key setters means a series of separate commits, and if the process dies between two of them, the campaign flag could still be true while its data is already empty. A single editor applies its changes together, so one editor per clearing call closes that gap.

I want three narrow operations and one that covers everything. ClearAccount, ClearCampaign and CleareSimActivate each drop one group, and ClearUserData drops all three. The narrow ones earn their place because a campaign can end while the user stays signed in, and activation data can become stale without anything else changing. The odd casing of CleareSimActivate follows GeteSimActivate, so that it sits naturally beside the existing names.

ClearUserData should not simply call the three public operations, because that would bring back three commits and three possible stopping points. Instead each group gets a private method that marks its keys for removal on an editor it is given, and whoever opened the editor commits. That is why the editor type has to be named in a signature, which calls for the Android.Content import. The setters get by with var and never needed it.

The blunt alternative is to clear the whole preferences file. I reject it because the same file holds things that belong to the device rather than to the customer: the alternative UI choice, the lock screen choice, the dialog flags and the FCM token. The token is the clearest case. The Firebase service stores it directly through PutFCMToken, probably only when a new token is issued, so wiping it at sign-out could leave the app without one for a long time. Naming the keys to remove is longer but safe for everything else in the file.

The username deserves an option. Many login screens fill in the last name used, and a caller who wants that would otherwise have to read the name, clear, and write it back. ClearAccount and ClearUserData therefore take keepUsername, which defaults to false so that the plain call forgets everything about the account. With the username "anna" and customer type "A" stored, ClearAccount(true) leaves GetUsername returning "anna" while GetCustomerType returns "". ClearAccount() makes both return "".

The campaign group behaves the same way on a smaller scale. If the flag is true and the data is "spring", ClearCampaign leaves GetCampaignView returning false and GetCampaignDataView returning an empty string, because those are the defaults in the two getters. The eSIM pair goes back to false and an empty string too, and it is removed through Constants.ESIM_FLAG and Constants.ESIM_DATA, so any other code that reads through those constants sees the same absence.

I also add HasUserData, so that a caller can decide whether there is anything to clear. It has to ask whether the keys exist rather than compare getter results, since an empty customer record and a missing one read the same through the getter. A flag stored as false counts as stored, and so does a username that was deliberately kept; the comment says the latter outright, because someone might otherwise take the result to mean that a user is signed in. The cost is that this method repeats the key names used by the removal methods, so a key added to one has to be added to the other.

The clearing methods return the result of the commit. The setters discard it, which is tolerable for a single preference, but a caller who has just told the user that their data is forgotten has a good reason to know if the write failed. Removing a key that is not there is harmless, so calling any of these on a fresh install, or twice in a row, needs no special handling.

A few comments stop being accurate once values can disappear. The one on GetPhoneNumber speaks of a number not stored yet, the one on the customer type promises an empty string only until the setter is called, and the ones on the campaign and eSIM flags describe false as lasting until the setter stores true. Each has to mention the cleared state as well, and the opening comment should say what the clearing methods touch and what they leave alone.

Existing callers are unaffected. No key, default or signature changes, and the places that construct this class to read GetAlternativeUI or to store the token keep working as they do. The new methods live on the class only. Shared code that holds an ISharedStorage cannot reach them until that interface declares them, which is probably a sensible follow-up but touches every other implementation and should be decided separately.

A test should store a value in each of the nine keys, plus a false alternative UI choice and a token, then call ClearUserData and check that every user getter gives its default, with "-1" checked explicitly for the phone number. The alternative UI choice and the token must still read as stored, and HasUserData must be false. A second case with keepUsername set to true should find the username intact and HasUserData still true. Clearing only the campaign should leave the account and eSIM values as they were, which guards against a key landing in the wrong group.

@@ -4,10 +4,13 @@
  * and returns a fixed default when the key is missing. Each setter opens an editor, writes one key
  * and commits it. This class keeps no cache, so any later read sees a value written by any setter,
  * including reads through another instance. The license and permission accessors use one shared
- * key, so they hold a single value.
+ * key, so they hold a single value. The Clear methods remove the keys that belong to the user, so
+ * the matching getters return their defaults again. Each of them makes one commit and returns its
+ * result. Device settings, dialog flags and the FCM token are never cleared.
  */
 using System.Text;
 using Android.App;
+using Android.Content;
 using Android.Preferences;
 using AlmeRix.Members;
 using AlmeRix.Storage;
@@ -26,7 +29,8 @@
         public string GetPhoneNumber()
         {
             // The default is "-1", not an empty string, so callers must compare against "-1" to
-            // tell that no phone number has been stored yet.
+            // tell that no phone number is stored, either because none has been put yet or because
+            // ClearAccount or ClearUserData removed it.
             return PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString("PHONENUMBER", "-1");
         }
 
@@ -107,7 +111,7 @@
 
         /// <summary>
         /// Any string is stored; GetCustomerType returns an empty string until this has been
-        /// called.
+        /// called, and again after ClearAccount or ClearUserData.
         /// </summary>
         public void SetCustomerType(string _customerType)
         {
@@ -120,6 +124,34 @@
         public string GetCustomerType()
         {
             return PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString("CUSTOMER_TYPE", "");
+        }
+
+        /// <summary>
+        /// Removes the customer record, password, phone number and customer type in one commit, so
+        /// their getters return the defaults again. The username is removed as well unless
+        /// keepUsername is true. Returns the result of the commit.
+        /// </summary>
+        public bool ClearAccount(bool keepUsername = false)
+        {
+            var editor = PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit();
+            RemoveAccount(editor, keepUsername);
+            return editor.Commit();
+        }
+
+        /// <summary>
+        /// Only marks the account keys for removal; the caller commits the editor.
+        /// </summary>
+        private static void RemoveAccount(ISharedPreferencesEditor editor, bool keepUsername)
+        {
+            editor.Remove("CUSTOMER");
+            editor.Remove("PASSWORDZIP");
+            // Removing the key, instead of storing "", makes GetPhoneNumber return "-1" again.
+            editor.Remove("PHONENUMBER");
+            editor.Remove("CUSTOMER_TYPE");
+            if (!keepUsername)
+            {
+                editor.Remove("USERNAME");
+            }
         }
 
         public void SetAlternativeUI(bool _value)
@@ -191,7 +223,8 @@
 
         public bool GetCampaignView()
         {
-            // Defaults to false until PutCampaignView(true) is called.
+            // Defaults to false until PutCampaignView(true) is called, and again after
+            // ClearCampaign or ClearUserData.
             return PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetBoolean("CAMPAIGNVIEW", false);
         }
 
@@ -210,6 +243,26 @@
             return PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString("CAMPAIGNDATA", "");
         }
 
+        /// <summary>
+        /// Removes the campaign flag and the campaign data in one commit, so neither can outlive
+        /// the other. Returns the result of the commit.
+        /// </summary>
+        public bool ClearCampaign()
+        {
+            var editor = PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit();
+            RemoveCampaign(editor);
+            return editor.Commit();
+        }
+
+        /// <summary>
+        /// Only marks the campaign keys for removal; the caller commits the editor.
+        /// </summary>
+        private static void RemoveCampaign(ISharedPreferencesEditor editor)
+        {
+            editor.Remove("CAMPAIGNVIEW");
+            editor.Remove("CAMPAIGNDATA");
+        }
+
 
         /// <summary>
         /// Storing false is the only way to make GetPrivacyTelteRexView return false, because a
@@ -330,7 +383,7 @@
         public bool GeteSimActivate()
         {
             // Defaults to false, so eSIM activation counts as off until SeteSimActivate(true) is
-            // called.
+            // called, and again after CleareSimActivate or ClearUserData.
             return PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetBoolean(Constants.ESIM_FLAG, false);
         }
 
@@ -349,5 +402,59 @@
         {
             return PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString(Constants.ESIM_DATA, "");
         }
+
+        /// <summary>
+        /// Removes the eSIM activation flag and the activation data in one commit. Returns the
+        /// result of the commit.
+        /// </summary>
+        public bool CleareSimActivate()
+        {
+            var editor = PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit();
+            RemoveeSimActivate(editor);
+            return editor.Commit();
+        }
+
+        /// <summary>
+        /// Only marks the eSIM keys for removal; the caller commits the editor.
+        /// </summary>
+        private static void RemoveeSimActivate(ISharedPreferencesEditor editor)
+        {
+            editor.Remove(Constants.ESIM_FLAG);
+            editor.Remove(Constants.ESIM_DATA);
+        }
+
+        /// <summary>
+        /// Removes the account, campaign and eSIM data together. The username stays when
+        /// keepUsername is true, so a login screen can still offer it. Returns the result of the
+        /// commit.
+        /// </summary>
+        public bool ClearUserData(bool keepUsername = false)
+        {
+            // One editor and one commit, so the groups are never left partly cleared.
+            var editor = PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit();
+            RemoveAccount(editor, keepUsername);
+            RemoveCampaign(editor);
+            RemoveeSimActivate(editor);
+            return editor.Commit();
+        }
+
+        /// <summary>
+        /// Tells whether any key that ClearUserData can remove is stored, whatever its value. A
+        /// username kept by ClearUserData(true) still counts.
+        /// </summary>
+        public bool HasUserData()
+        {
+            // These must be the same keys that the Remove methods above name.
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+            return preferences.Contains("CUSTOMER")
+                || preferences.Contains("USERNAME")
+                || preferences.Contains("PASSWORDZIP")
+                || preferences.Contains("PHONENUMBER")
+                || preferences.Contains("CUSTOMER_TYPE")
+                || preferences.Contains("CAMPAIGNVIEW")
+                || preferences.Contains("CAMPAIGNDATA")
+                || preferences.Contains(Constants.ESIM_FLAG)
+                || preferences.Contains(Constants.ESIM_DATA);
+        }
     }
 }
